Leg posing breaks when a foot target falls on a leg's upper joint. If the target sits exactly on the joint, or is not a finite value, the aiming direction cannot be defined, and the pose is computed from NaN values. This happens both when aiming a single foot and when applying knee direction to both legs. A bad target should leave the affected leg in its current pose, and the other leg should still be posed normally.

Both ApplyKinematicOnFoot and ApplyKneeDirectionNow build the posed point the same way. They start at the leg's upper joint position and add Vector3.Normalize(target - upper) scaled by the distance that KinematicStatic.TargetDistance returns for the bend angle. The existing comment already warns that when the target equals the upper joint, the difference is a zero vector and the normalized result has NaN components. The code then goes ahead anyway and hands that NaN point to KinematicStatic.Pose or KinematicStatic.RePose. A NaN that reaches the IK solver will most likely spread into the leg's joint rotations and stay there. The same thing happens when the incoming target is already NaN or infinite, for example from a bad foot target.

I want one shared rule for "place a point at distance d from origin toward target". It should report failure when the direction is unusable, so each caller can decide what to do. That leads to a private static TryGetDirectedTarget. It takes the squared length of the difference and rejects the input when that value is below a small threshold (MIN_IK_DIRECTION_LENGTH_SQUARED = 1e-8, which means closer than 0.0001), NaN, or infinite. I write the comparison as !(lengthSquared >= threshold) so that NaN is rejected as well. When the input is accepted, the helper normalizes and scales exactly as the code does today, so well-formed targets get identical results. I considered falling back to some default direction such as straight down. I decided against it, because that would invent a pose the caller never asked for. Skipping the pose keeps the leg where it is, which is the least surprising result during a single bad frame.

In ApplyKinematicOnFoot, a failed lookup now returns before KinematicStatic.Pose is called. In ApplyKneeDirectionNow, both posed targets are still computed before either leg is re-posed, so the order of TargetDistance and RePose calls stays as it is today. Each RePose is now conditional on its own leg's result, so one degenerate side does not block the other. The twist targets are still computed first. When a leg is skipped, its twist target is simply not used, so a bad twist computation on a degenerate input cannot reach the solver either.

Here are two examples with the upper joint at (0,1,0) and a distance of 0.8. With a target at (0,0,0), the difference is (0,-1,0) with squared length 1, and both the old and new code give (0,0.2,0). With a target at (0,1,0), the old code normalizes (0,0,0) into (NaN,NaN,NaN) and poses the leg toward it. The new code sees a squared length of 0, leaves posedTarget unused, and does not call Pose.

A test should confirm four things: a target equal to the upper joint leaves the leg's joint positions unchanged and free of NaN, a NaN target is treated the same way, the (0,0,0) example still poses to (0,0.2,0), and in ApplyKneeDirectionNow a degenerate left target still lets the right leg be re-posed.

@@ -271,10 +271,36 @@
 
             var directTargetDistance = KinematicStatic.TargetDistance(component, angle);
             var localTransform = component.upper.position;
-            // If the target equals the upper joint position, the difference is a zero vector, and
-            // Vector3.Normalize of a zero vector yields NaN components.
-            var posedTarget = localTransform + Vector3.Normalize(target - localTransform) * directTargetDistance;
+            // A target on top of the upper joint (or a non-finite target) gives no direction to
+            // aim along; the leg is left in its current pose instead of being posed toward NaN.
+            if (!TryGetDirectedTarget(localTransform, target, directTargetDistance, out var posedTarget))
+                return;
             KinematicStatic.Pose(component, posedTarget);
+        }
+
+        /// <summary>
+        /// Smallest squared distance between a leg's upper joint and its IK target that still
+        /// gives a usable aiming direction.
+        /// </summary>
+        private const float MIN_IK_DIRECTION_LENGTH_SQUARED = 1e-8f;
+
+        /// <summary>
+        /// Places a point at the given distance from origin, in the direction of target. Returns
+        /// false, with result set to origin, when target is too close to origin or not finite,
+        /// since Vector3.Normalize would then yield NaN components.
+        /// </summary>
+        private static bool TryGetDirectedTarget(Vector3 origin, Vector3 target, float distance, out Vector3 result)
+        {
+            var direction = target - origin;
+            var lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared >= MIN_IK_DIRECTION_LENGTH_SQUARED) || float.IsInfinity(lengthSquared))
+            {
+                result = origin;
+                return false;
+            }
+
+            result = origin + Vector3.Normalize(direction) * distance;
+            return true;
         }
 
         /// <summary>
@@ -307,16 +333,19 @@
             // Same construction as in ApplyKinematicOnFoot: the direction comes from the IK
             // position, and the length from the bend angle.
             var targetDistance = KinematicStatic.TargetDistance(_filteredActorKinematic.LeftLeg, leftBendAngle);
-            var posedTarget = localToParentPosLeft + Vector3.Normalize(leftIKPositionGLobal - localToParentPosLeft) *
-                targetDistance;
+            bool leftValid = TryGetDirectedTarget(localToParentPosLeft, leftIKPositionGLobal, targetDistance,
+                out var posedTarget);
 
             var targetDistanceRight = KinematicStatic.TargetDistance(_filteredActorKinematic.RightLeg, rightBendAngle);
-            var posedTargetRight = localToParentPosRight +
-                                   Vector3.Normalize(rightIKPositionGlobal - localToParentPosRight) *
-                                   targetDistanceRight;
-
-            KinematicStatic.RePose(_filteredActorKinematic.LeftLeg, posedTarget, twistTargetLeft, false, true);
-            KinematicStatic.RePose(_filteredActorKinematic.RightLeg, posedTargetRight, twistTargetRight, false, true);
+            bool rightValid = TryGetDirectedTarget(localToParentPosRight, rightIKPositionGlobal, targetDistanceRight,
+                out var posedTargetRight);
+
+            // Each leg is handled on its own: a degenerate direction on one side leaves that leg
+            // as it is and still re-poses the other.
+            if (leftValid)
+                KinematicStatic.RePose(_filteredActorKinematic.LeftLeg, posedTarget, twistTargetLeft, false, true);
+            if (rightValid)
+                KinematicStatic.RePose(_filteredActorKinematic.RightLeg, posedTargetRight, twistTargetRight, false, true);
         }
 
         /// <summary>
